SmallMessageDialogV2 plays its sound while the dialog is being constructed, not when the user sees it. A dialog that is built early and shown later sounds too soon, and one that is built but never shown still makes a noise. The sound should be heard when the dialog becomes visible, once per chosen style. If the style is changed before then, only the latest style's sound should play; changing it on a visible dialog should still sound at once. Icons, custom images, button colours and silent dialogs must look and behave as today for all four types.

The header comment says that the constructor stores the sound flag and the custom icon, fills the labels, and then calls one styling method. Each of Error, Alert, Info and Success begins with a check of the sound flag and plays immediately if it is set. The comment on the field states the result plainly: the sound plays during construction. So the noise is tied to the moment an object is created, and that is not the moment the user has something to look at.

When a caller builds the dialog and calls ShowDialog in the same expression, the two moments almost coincide and the flaw is hard to notice. Forms such as PosFormDemo and ReturnForm do exactly that, and they pass no sound argument anyway. PosRepository, though, puts the dialog in a variable first, and any work done between construction and display widens the gap. A dialog that is prepared and then dropped is worse, since it makes a sound with nothing on screen.

The cause is that choosing the sound and playing it are one step. The styling method knows which sound belongs to the type, so the choice has to stay there, but it cannot know whether the window is up yet. I therefore want the styling call to record what should be played, and the form to play it when it becomes visible. A private Action field, pendingSound, is enough to hold that: it is null when nothing is waiting, and otherwise it is the call that makes the noise.

The obvious hook would be Shown, but that event is documented as being raised only the first time a form is displayed. The styling methods are public, and the comment on Error says they can be called again after construction. A dialog that is hidden, restyled and shown again with Show would then keep its new sound waiting for an event that does not come. Overriding OnVisibleChanged covers the first display and later ones alike, and I call the base method first so that subscribers to the event are still notified.

OnVisibleChanged also runs when the form is hidden, so the helper that plays the sound has to test Visible as well as the field. It copies the action to a local, clears the field and only then plays. With the field cleared, hiding and showing the same dialog does not repeat a sound that has already been heard. Each styling call gives at most one sound, which is also what a styling call gives now.

Restyling a dialog that is already on screen has to keep working. Today a call to Alert on a visible dialog with sound enabled plays the exclamation straight away, and there is no later visibility change to wait for. Having the styling path call the same helper right after recording the choice solves this: if the form is visible the sound plays immediately, otherwise the helper does nothing and the choice stays put. It also keeps the present order, in which the sound starts before the icon and colours are assigned.

Changing the timing in four separate methods would mean writing the same record-and-maybe-play sequence four times. The methods already repeat one another: the sound check, the choice between the custom and the built-in image, then two colour assignments. Only the sound, the built-in image and the two colours differ between them. I would rather move the common sequence into one private method, ApplyStyle, and let each public method supply its four differences, so that the timing rule has a single home.

The alternative of leaving the image and colour code in place and moving only the sound would be smaller, but it would leave every styling method half shared and half copied. A lookup table keyed by dialog type is the other option. It would need an extra type to hold the four values, while the public methods would still have to exist because other code may call them. Four short methods over one helper seem the most readable form.

The built-in image needs some care. At present the resource is read only in the branch where the custom icon is null. If ApplyStyle took the image itself as an argument, every dialog with a custom icon would also load a built-in bitmap it never uses. Passing a Func that returns the image keeps that read conditional, because the null-coalescing operator calls it only when icon is null. The result type is Image, which is what the picture box is given today through the explicit cast.

The sounds follow the same idea. For Error and Alert the Play method of the system sound can be passed directly. For Info and Success a lambda creates the SoundPlayer when it runs, so the embedded resource is not even opened for a dialog that is never displayed. I keep the player undisposed after Play, as it is now, because playback is asynchronous and its lifetime is a separate question from when it starts.

Take a dialog of type Error with the sound flag true, built now and shown two seconds later. Under the present lines SystemSounds.Hand plays during construction and the window appears in silence two seconds afterwards. Under the new lines the constructor leaves the Hand sound in pendingSound, and it plays when the form becomes visible. The button colours are 211, 47, 47 with white text either way. If the caller never shows that dialog, the present code still plays and the new code stays silent.

As a second example, build an Info dialog with sound enabled and call Alert on it before showing it. Today both sound_message and the exclamation are started, one straight after the other, before anything is visible. With the new behaviour Alert replaces the waiting action, so only the exclamation is heard, and it matches the 253, 216, 53 background and dim gray text the user actually sees. With the flag false the field is set to null in both calls and nothing ever plays.

Several comments have to change along with the code. The one on the sound field says the sound plays during construction, and the one on Error says each call repeats the sound; both would become misleading. The header should mention that the sound is held until the dialog is visible. The remark in Alert about its gray text and the one in Info about embedded resources versus system sounds stay true, so they remain beside the values they explain.

Real audio is awkward to check, so a test should probably concentrate on what can be observed around it: each of the four types still gives its own button colours, and a custom bitmap still ends up in the picture box for all of them. If a test can substitute the waiting action, the cases to pin down are no play before display, one play on display, no second play after hiding and showing again, and an immediate play when a visible dialog is restyled. UiTests already builds an Info dialog and expects OK from btnOk, and that path does not depend on the sound at all.

@@ -2,7 +2,8 @@
  * Shows a borderless message box with a title, a message and one OK button, styled by a dialog
  * type that picks the icon, the OK button colours and an optional sound. The constructor stores
  * the sound flag and the custom icon, fills the labels, then calls one styling method, which reads
- * those stored fields. Clicking OK gives DialogResult.OK. Escape reaches the form first through
+ * those stored fields. A sound chosen there is held until the dialog becomes visible. Clicking OK
+ * gives DialogResult.OK. Escape reaches the form first through
  * KeyPreview and gives DialogResult.Cancel.
  */
 using System;
@@ -19,10 +20,14 @@
         /// </summary>
         private System.Drawing.Bitmap icon;
         /// <summary>
-        /// When true, each styling method plays its sound while it runs, so the sound plays during
-        /// construction.
+        /// When true, each styling method chooses a sound, which plays once when the dialog becomes
+        /// visible, or at once if it already is.
         /// </summary>
         private bool sound;
+        /// <summary>
+        /// Sound chosen by the last styling call and not played yet. Null when none is waiting.
+        /// </summary>
+        private Action pendingSound;
 
         /// <summary>
         /// ORs the drop-shadow class style into the base parameters and keeps all other style bits.
@@ -71,6 +76,30 @@
         }
 
         /// <summary>
+        /// Used instead of Shown, which is raised only the first time a form is displayed, because
+        /// a hidden dialog can be restyled and shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PlayPendingSound();
+        }
+
+        /// <summary>
+        /// Does nothing while the dialog is hidden. The field is cleared before playing, so hiding
+        /// and showing the dialog does not repeat the sound.
+        /// </summary>
+        private void PlayPendingSound()
+        {
+            if (Visible && pendingSound != null)
+            {
+                Action playSound = pendingSound;
+                pendingSound = null;
+                playSound();
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a form opened with ShowDialog, which then returns OK.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -92,92 +121,49 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again after construction. Each call repeats the sound and
-        /// overwrites the icon and button colours.
+        /// Common part of every dialog type. The sound replaces any that is still waiting, and the
+        /// built-in icon is loaded only when the caller supplied none.
+        /// </summary>
+        private void ApplyStyle(Action playSound, Func<System.Drawing.Image> defaultIcon,
+            System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            pendingSound = sound ? playSound : null;
+            PlayPendingSound();
+
+            iconoPictureBox.Image = icon ?? defaultIcon();
+            btnOk.BackColor = backColor;
+            btnOk.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Public, so it can be called again after construction. Each call chooses the sound again
+        /// and overwrites the icon and button colours.
         /// </summary>
         public void Error()
         {
-            if (sound)
-            {
-                SystemSounds.Hand.Play();
-            }
-
-            if (icon != null)
-            {
-                iconoPictureBox.Image = (System.Drawing.Image)icon;
-            }
-            else
-            {
-                iconoPictureBox.Image = Properties.Resources.ic_error_white_96;
-            }
-
-            btnOk.BackColor = System.Drawing.Color.FromArgb(211, 47, 47);
-            btnOk.ForeColor = System.Drawing.Color.White;
+            ApplyStyle(SystemSounds.Hand.Play, () => Properties.Resources.ic_error_white_96,
+                System.Drawing.Color.FromArgb(211, 47, 47), System.Drawing.Color.White);
         }
 
         public void Alert()
         {
-            if (sound)
-            {
-                SystemSounds.Exclamation.Play();
-            }
-
-            if (icon != null)
-            {
-                iconoPictureBox.Image = (System.Drawing.Image)icon;
-            }
-            else
-            {
-                iconoPictureBox.Image = Properties.Resources.ic_alert_gray_96;
-            }
-
             // Yellow background with dim gray text, where the other types use white text.
-            btnOk.BackColor = System.Drawing.Color.FromArgb(253, 216, 53);
-            btnOk.ForeColor = System.Drawing.Color.DimGray;
+            ApplyStyle(SystemSounds.Exclamation.Play, () => Properties.Resources.ic_alert_gray_96,
+                System.Drawing.Color.FromArgb(253, 216, 53), System.Drawing.Color.DimGray);
         }
 
         public void Info()
         {
-            if (sound)
-            {
-                // Info and Success play embedded sound resources through SoundPlayer, while Error
-                // and Alert use system sounds.
-                System.Media.SoundPlayer player =  new System.Media.SoundPlayer(Properties.Resources.sound_message);
-                player.Play();
-            }
-
-            if (icon != null)
-            {
-                iconoPictureBox.Image = (System.Drawing.Image)icon;
-            }
-            else
-            {
-                iconoPictureBox.Image = Properties.Resources.ic_info_white_96;
-            }
-
-            btnOk.BackColor = System.Drawing.Color.FromArgb(96, 125, 139);
-            btnOk.ForeColor = System.Drawing.Color.White;
+            // Info and Success play embedded sound resources through SoundPlayer, while Error
+            // and Alert use system sounds.
+            ApplyStyle(() => new SoundPlayer(Properties.Resources.sound_message).Play(), () => Properties.Resources.ic_info_white_96,
+                System.Drawing.Color.FromArgb(96, 125, 139), System.Drawing.Color.White);
         }
 
         public void Success()
         {
-            if (sound)
-            {
-                System.Media.SoundPlayer player =  new System.Media.SoundPlayer(Properties.Resources.sound_success);
-                player.Play();
-            }
-
-            if (icon != null)
-            {
-                iconoPictureBox.Image = (System.Drawing.Image)icon;
-            }
-            else
-            {
-                iconoPictureBox.Image = Properties.Resources.ic_succes_white_96;
-            }
-
-            btnOk.BackColor = System.Drawing.Color.FromArgb(56, 142, 60);
-            btnOk.ForeColor = System.Drawing.Color.White;
+            ApplyStyle(() => new SoundPlayer(Properties.Resources.sound_success).Play(), () => Properties.Resources.ic_succes_white_96,
+                System.Drawing.Color.FromArgb(56, 142, 60), System.Drawing.Color.White);
         }
     }
 }
